In the editor views, a property row keeps the value text it got when it was added. After an edit the base view only marks the editor dirty, so unless a view updates its own rows, the list goes on showing the old value. The same goes for rows affected by a flag toggle. Property lists should show the current values after every edit or toggle, in all lists of the view. Values that differ from the ones first listed should stand out, and look normal again once restored. Texts a view writes into the value column itself must survive.

The value column is written in one place. The private AddProperty overload passes Convert.ToString(val.value) to SubItems.Add, puts the ObjectValue into the row's Tag and adds the row to the list. The comment above it says as much: the column is filled once. Nothing in that method leaves a way back from the cell to the value it was taken from, beyond the row's Tag.

The other half of the cause is at the end of EditProperty. When the value really differs after the dialog, it calls PropertyChanged(val) and is done, and the base PropertyChanged only sets m_container.editor.dirty to true. So the object carries the new value, the editor knows it has something to save, and the row that was just edited still shows the old text. That is misleading in the one spot the user is looking at.

Some derived views may already cope. DummyView and ParticleView override PropertyChanged, and they probably rebuild or correct some rows there. But each view then has to remember to do it, and the base class is what writes the cell to begin with, so it is the right owner for keeping it current. Whatever I do has to sit peacefully beside such overrides.

The simplest repair would be to rewrite only the activated row. That falls short for two reasons. EditProperty receives an ObjectValue and no row, and ParticleView calls it with a freshly built ObjectValue for descriptionID, so there may be no row to point at. One edit can also alter what another row shows, if two rows read the same object or one value is derived from another. I therefore reread every row in every list that AddProperty has filled.

To know those lists, AddProperty records each ListView the first time it sees it. Recording there, and not where a list is created, matters because ParticleView hands in its own emitterPropView, which may well come from somewhere other than the base class. Before each pass I drop lists that have been disposed, so the record does not keep a dead control in play.

Each value cell gets a small private object in its own Tag: the ObjectValue, the value at the time the row was added, the text last written and whether the cell is marked. I leave the row's Tag alone, since it holds the ObjectValue that EditProperty works from and other code may read it too. The sub-item's Tag is unused by AddProperty today, which makes it a safe home.

Take the Random variation row, bound to randomVariation, with a value of 0.5 in a culture that uses a decimal point. The user enters 0.75. Today the dirty flag is set and the cell still reads 0.5. With the new code the pass after PropertyChanged reads 0.75, finds that it differs from the stored 0.5, colours the cell and writes 0.75 into it. If the user then enters 0.5 again, the values compare equal, the colour goes away and the text returns to 0.5, although the editor remains dirty as it does now.

For the comparison I use the static Object.Equals, the same test EditProperty applies before it calls PropertyChanged, so null on either side is fine. It also means both share a limit: a reference value modified in place equals itself and is not marked. The text is compared separately, though, so a pass that does run would still update the wording of such a cell.

The second case to protect is a view that shows something friendlier than the raw value. One AddProperty overload returns the ListViewItem, which invites the caller to replace the cell text. Suppose the raw text is 7 and a view writes Fire over it, and the value later becomes 8. The cell reads Fire, which is neither the 7 last written nor the current 8, so the pass leaves it entirely alone, and it still reads Fire as it does today. If a view has itself already written 8, the cell is accepted as current and only gains the mark.

Order matters in EditProperty. The refresh comes after PropertyChanged and outside it, so an override that never calls the base method still gets current rows, and one that refills its list has its new rows read, not the discarded ones. A refilled list starts counting afresh, because its rows store the value they were created with. The mark therefore means changed since this row was listed, not changed since the last save; this class has no sign here of when a save happens.

Flag toggles get the same treatment. The CheckedChanged handler calls setFlag and marks the editor dirty, and a list may well show a number that those flags make up, so the handler refreshes the lists as well. I considered also rereading the check boxes through isSet, and decided against it. That predicate is asked when the box is given its initial state, and a view may legitimately answer from a value captured beforehand; asking again after a click could undo the click on screen.

The mark itself is a colour on the value cell only. A list row normally lends its style to all its sub-items, so I switch UseItemStyleForSubItems off while the cell is marked and on again when it is not, which leaves the name column as it was. SystemColors.HotTrack follows the user's theme and costs no resource to manage, unlike a bold Font that would need disposing. I spell out System.Drawing because a short name such as Color could collide with a type in one of the imported project namespaces.

Cost is small. A pass reads each listed value once and writes only cells whose text or mark has changed, inside BeginUpdate and EndUpdate so a list repaints once. The EndUpdate sits in a finally block, so a property getter that throws cannot leave a list frozen. Rows a view adds by hand, with one column or without the cell object, are skipped.

A test should use a small derived view with two lists over the same object, one edit routed through EditProperty and one flag toggle. It should pin that both lists show the new text, that the mark appears and then disappears when the first value returns, that a cell text set by the view survives, and that an override of PropertyChanged which clears and refills a list works without errors. The dialog is modal, so the edit step probably needs a manual check or some way to stand in for it.

@@ -2,7 +2,9 @@
  * Base user control for editor views. It keeps the plugin host passed to Init, builds Name/Value
  * list views whose rows carry an ObjectValue in Tag, and opens a property dialog when a row is
  * activated. When an edit changes a value, PropertyChanged marks the editor dirty; each flag check
- * box toggle does the same. As IPropertyResolver it offers no value lists or conversions and
+ * box toggle does the same. After either, the value columns are read again from the objects, and
+ * values that differ from the ones first listed are coloured. As IPropertyResolver it offers no
+ * value lists or conversions and
  * passes value checks to the overridable OnCheckValue. Init must run before editing, toggling
  * flags or reading fileComment, because all of them read m_container.
  */
@@ -20,6 +22,34 @@
 	class ViewBase : UserControl, IPropertyResolver
 	{
 		protected IPluginAmbient m_container;
+		
+		static readonly System.Drawing.Color CHANGED_COLOR = System.Drawing.SystemColors.HotTrack;
+		
+		/// <summary>
+		/// Every list that AddProperty has put a row into. They are refreshed together, because one
+		/// edit can change values that another list shows.
+		/// </summary>
+		readonly List<ListView> m_propertyLists = new List<ListView>();
+		
+		/// <summary>
+		/// Kept in the Tag of a value cell. It holds what is needed to read the value again and to
+		/// tell whether it still is the one the row was created with.
+		/// </summary>
+		class PropertyCell
+		{
+			public readonly ObjectValue val;
+			public readonly object original;
+			// The text last written by ViewBase; a derived view may have replaced it since.
+			public string text;
+			public bool changed;
+			
+			public PropertyCell(ObjectValue val)
+			{
+				this.val = val;
+				original = val.value;
+				text = Convert.ToString(original);
+			}
+		}
 	
 		/// <summary>
 		/// A single shared instance is thrown for every malformed vector input, so its message must
@@ -115,15 +145,19 @@
 		}
 		
 		/// <summary>
-		/// All the public overloads end here. The value column is filled once from
-		/// Convert.ToString, and Tag keeps the ObjectValue so EditProperty can recover it from the
-		/// row.
+		/// All the public overloads end here. The value column is filled from Convert.ToString and
+		/// carries a PropertyCell, by which RefreshPropertyLists keeps it current. The Tag of the
+		/// row keeps the ObjectValue so EditProperty can recover it from the row.
 		/// </summary>
 		ListViewItem AddProperty(ListView view, ObjectValue val, string groupName)
 		{
+			if(!m_propertyLists.Contains(view))
+				m_propertyLists.Add(view);
+			
+			PropertyCell cell = new PropertyCell(val);
 			ListViewItem item = new ListViewItem();
 			item.Text = val.name;
-			item.SubItems.Add(Convert.ToString(val.value));
+			item.SubItems.Add(cell.text).Tag = cell;
 			item.Tag = val;
 			item.Group = view.Groups[groupName];
 			view.Items.Add(item);
@@ -151,11 +185,66 @@
 				return;				
 								
 			PropertyChanged(val);
+			// Done here and not in PropertyChanged, so that overrides need not call the base method.
+			RefreshPropertyLists();
 		}
 		
 		protected virtual void PropertyChanged(ObjectValue val)
 		{
 			m_container.editor.dirty = true;
+		}
+
+		/// <summary>
+		/// Brings the value column of every property list in line with the edited objects.
+		/// </summary>
+		void RefreshPropertyLists()
+		{
+			m_propertyLists.RemoveAll(delegate(ListView list) { return list.IsDisposed; });
+			foreach(ListView view in m_propertyLists)
+			{
+				view.BeginUpdate();
+				try
+				{
+					foreach(ListViewItem item in view.Items)
+						RefreshPropertyRow(item);
+				}
+				finally
+				{
+					view.EndUpdate();
+				}
+			}
+		}
+		
+		void RefreshPropertyRow(ListViewItem item)
+		{
+			// Rows that a derived view has added by itself carry no PropertyCell.
+			if(item.SubItems.Count < 2)
+				return;
+			ListViewItem.ListViewSubItem sub = item.SubItems[1];
+			PropertyCell cell = sub.Tag as PropertyCell;
+			if(cell == null)
+				return;
+			
+			object value = cell.val.value;
+			string text = Convert.ToString(value);
+			// A text that is neither the last one written nor the current value was chosen by the
+			// derived view, so the cell is left alone.
+			if(sub.Text != cell.text && sub.Text != text)
+				return;
+			
+			bool changed = !Object.Equals(value, cell.original);
+			if(text == cell.text && changed == cell.changed)
+				return;
+			
+			if(changed != cell.changed)
+			{
+				// While marked, the cell has its own style and the name keeps that of the row.
+				item.UseItemStyleForSubItems = !changed;
+				sub.ForeColor = changed ? CHANGED_COLOR : item.ForeColor;
+				cell.changed = changed;
+			}
+			cell.text = text;
+			sub.Text = text;
 		}
 
 		protected string fileComment
@@ -223,6 +312,8 @@
 				{
 					setFlag(name, box.Checked);
 					m_container.editor.dirty = true;
+					// A property list may show the value that the flags are part of.
+					RefreshPropertyLists();
 				};
 				panel.Controls.Add(box);
 			}
